In the trap info dialog, the bars compare the current level with the next one, but the text rows do not. Range, attack type and unit capacity only ever show the current level, so a player weighing an upgrade cannot see that it extends the range, turns a single-target trap into an area one or raises the capacity. While an upgrade is available, these three rows should show the current value followed by the next level's, separated by " > ", wherever the two differ. Otherwise they should read exactly as today.

The dialog for a trap mixes two kinds of output. The damage bar takes the current, next and maximum values, so it says something about the upgrade. The three text rows do not: pararm1 is built from base_class.range alone, pararm2 from base_class.attack_aoe alone, and pararm3 from the current level's _units_affected_sum_cap alone. If the next level changes any of these, the dialog stays silent about it. That is an awkward gap, because for a trap whose damage barely moves, a longer range or a larger capacity may be the whole point of upgrading.

The data is already at hand. next_level_baseclass is what the damage bar reads for its second value, and it should carry range, attack_aoe and get_param just as base_class does, since both appear to be the same kind of level object. So the need is only one of presentation: put the second value into the text when there is something to say.

One alternative is to turn these rows into bars, like damage. I don't want that. Attack type is not a quantity, and a bar also needs a maximum and an icon name, and I know of no suitable icons for range or capacity. Moving the rows out of the pararm slots would also change the dialog's layout for every trap. Another alternative is a signed difference such as "3 (+1)", but that cannot express a move from single target to area. A plain "current > next" form works for all three rows and needs no new language key. I choose an ASCII separator because I can't be sure that the dialog's font has an arrow glyph.

The condition for showing the second value should be dialog.has_upgrade, which the header comment already names as one of the things the rows and bars depend on. I also want next_level_baseclass to be read for these rows only inside that condition. I have not confirmed that it is always set when no upgrade exists, and the comment on the damage bar only tells me that the bar needs positive damage at all levels. Reading the next level's range unconditionally could therefore break a dialog that opens fine today. Building the current text first and extending it only under has_upgrade avoids the question.

When both levels agree, repeating the value would be noise, so a small helper returns the current text alone if the two strings are equal. Comparing the displayed strings rather than the numbers is deliberate: two area traps with different positive attack_aoe values both give the area label, and "area > area" would tell the player nothing. It also leaves the helper indifferent to whether the source is a number or a label. The choice between the single and area labels moves into its own helper because it is now needed for two levels, and the rule stays the same: zero or less is single-target, anything above is area.

Unit capacity needs more care. The row appears only when the current value is positive, and I keep that rule, so a trap without a positive value still has no row, even if its next level has one. Showing "0 > 5" there would present zero as a real capacity, which the present condition avoids. The reverse case follows the same logic: if the current value is positive and the next is zero or less, "5 > 0" would probably mislead, so the row keeps just "5".

Take a trap with range 3, attack_aoe 0 and capacity 10, whose next level has range 4, attack_aoe 1.5 and capacity 15, with an upgrade available. Today the range text is formatted with "3", the type row shows the single-target label, and the capacity row shows "10". Afterwards the range text is formatted with "3 > 4", the type row shows the single-target label, " > " and the area label, and the capacity row shows "10 > 15". The same trap with has_upgrade false gives "3", the single-target label and "10", both before and after.

A test should pin down those two cases, plus equal values on both levels with an upgrade available, which must give one value and no separator, and the two capacity cases where one side is zero. Two different positive attack_aoe values should also yield a single area label. On screen, the attack type row deserves a look in the longer languages, because it can now hold two labels and I don't know how pararm2 handles overflow.

Nothing changes for callers. BuildingInfoDialog constructs TrapInfo with itself, the base class and the object, and that constructor stays as it is. The helpers and the separator are private to the class. The header comment should mention the new behaviour, since it describes what the rows contain and would otherwise suggest that only the bars compare levels.

@@ -2,12 +2,16 @@
  * Fills the building info dialog for a trap: next-level build time, description, range and attack
  * type, then bars that compare damage, charges and charge cost across the current, next and
  * maximum levels. Each row or bar depends on the level data or on dialog.has_upgrade, so the set
- * of rows shown varies from trap to trap.
+ * of rows shown varies from trap to trap. While an upgrade is available, the range, attack type
+ * and unit capacity rows also give the next level's value where it differs from the current one.
  */
 using UnityEngine;
 
 public class TrapInfo : ChargableGunBuildingInfo
 {
+	// Stands between the current and the next level's value in the text rows.
+	private const string next_level_separator = " > ";
+	
 	public TrapInfo(BuildingInfoDialog buildingInfoDialog, Baseclass baseclass, BuildingBase _object) : base(buildingInfoDialog, baseclass, _object)
 	{ }
 	
@@ -21,10 +25,16 @@
 		}
 		this.dialog.description_label.cachedTransform.localPosition = new Vector3(this.dialog.description_label.cachedTransform.localPosition.x, -156f, 0f);
 		this.dialog.description_label.text = this.base_class.description;
-		this.dialog.setup_param(this.dialog.pararm1, LanguageManager.get_key("unit_info_dialog_attack_range"), LanguageManager.get_key("unit_info_dialog_range_tiles", this.base_class.range.ToString()));
-		// An attack_aoe of zero or less counts as single-target, and any positive value shows the
-		// area label.
-		this.dialog.setup_param(this.dialog.pararm2, LanguageManager.get_key("unit_info_dialog_attack_type"), (this.base_class.attack_aoe <= 0f) ? LanguageManager.get_key("unit_info_dialog_attack_type_single") : LanguageManager.get_key("unit_info_dialog_attack_type_aoe"));
+		
+		var range_text = this.base_class.range.ToString();
+		var attack_type_text = get_attack_type_text(this.base_class.attack_aoe);
+		if (this.dialog.has_upgrade) {
+			// The next level is read for these rows only when there is an upgrade to compare with.
+			range_text = append_next_level(range_text, this.next_level_baseclass.range.ToString());
+			attack_type_text = append_next_level(attack_type_text, get_attack_type_text(this.next_level_baseclass.attack_aoe));
+		}
+		this.dialog.setup_param(this.dialog.pararm1, LanguageManager.get_key("unit_info_dialog_attack_range"), LanguageManager.get_key("unit_info_dialog_range_tiles", range_text));
+		this.dialog.setup_param(this.dialog.pararm2, LanguageManager.get_key("unit_info_dialog_attack_type"), attack_type_text);
 		
 		// The damage bar is added only if current, next and max levels all have positive damage;
 		// if any of them is zero or less, the row is omitted.
@@ -32,10 +42,19 @@
 			this.dialog.setup_bar(null, LanguageManager.get_key("unit_info_dialog_attack"), this.base_class.damage, this.next_level_baseclass.damage, 0f, this.max_level_baseclass.damage, "icon_damage");
 		}
 		
-		// The capacity row appears only for a positive _units_affected_sum_cap, so the default of
-		// 0 hides it.
-		if (this.base_class.get_param<int>("_units_affected_sum_cap", 0) > 0) {
-			this.dialog.setup_param(this.dialog.pararm3, LanguageManager.get_key("trap_info_unit_capacity_sum"), this.base_class.get_param<int>("_units_affected_sum_cap", 0).ToString());
+		// The capacity row appears only for a positive _units_affected_sum_cap at the current
+		// level, so the default of 0 hides it.
+		var unit_cap = this.base_class.get_param<int>("_units_affected_sum_cap", 0);
+		if (unit_cap > 0) {
+			var unit_cap_text = unit_cap.ToString();
+			if (this.dialog.has_upgrade) {
+				// A next-level value of zero or less is not shown as a capacity either.
+				var next_unit_cap = this.next_level_baseclass.get_param<int>("_units_affected_sum_cap", 0);
+				if (next_unit_cap > 0) {
+					unit_cap_text = append_next_level(unit_cap_text, next_unit_cap.ToString());
+				}
+			}
+			this.dialog.setup_param(this.dialog.pararm3, LanguageManager.get_key("trap_info_unit_capacity_sum"), unit_cap_text);
 		}
 		
 		// Remaining charges are the building's output truncated to int and clamped at 0, and they
@@ -82,4 +101,17 @@
 			this.dialog.setup_bar(null, LanguageManager.get_key("building_info_dialog_charge_cost"), curCost, 0f, 0f, maxCost, "icon_hud_money");
 		}
 	}
+	
+	// An attack_aoe of zero or less counts as single-target, and any positive value gives the
+	// area label.
+	private static string get_attack_type_text(float attack_aoe)
+	{
+		return LanguageManager.get_key((attack_aoe <= 0f) ? "unit_info_dialog_attack_type_single" : "unit_info_dialog_attack_type_aoe");
+	}
+	
+	// Texts that read the same on both levels are shown once, without the separator.
+	private static string append_next_level(string current_text, string next_text)
+	{
+		return (current_text == next_text) ? current_text : current_text + next_level_separator + next_text;
+	}
 }
